When a guide step's message panel does not fit below its target, the page is scrolled and the outline is drawn as if the page had moved the whole distance asked for. Near the end of the page it moves less, so the outline misses the target. The height of a custom view is also ignored when fit is checked, so the panel can run off the screen. The outline should always sit on the target's real position, the panel should stay on screen, and a scroll that finishes late must not overwrite a newer step. Steps that already fit should look the same.

DrawShowCase draws the outline first and then decides where the panel goes. If there is more space below the target's top edge than above it, the panel goes below, and verticalSize says whether it fits. When it does not fit, the method scrolls by sizeOutOfBound and calls itself with y - sizeOutOfBound. That subtraction is the root of the problem, because it takes the requested distance as the distance travelled.

A ScrollView can only move as far as its content allows. If the target is near the end of the page, or the page barely scrolls at all, ScrollToAsync finishes after a shorter movement. The recursive call then finds that the panel fits, since the y it was given was chosen to make it fit. Nothing compares that y with where the target ended up.

Take a screen height of 800, a target at y 390 that is 100 high, and a panel 350 high. The total is 840, so the method asks for a scroll of 40. Suppose the page has only 15 left. The target is now really at 375, but the present code draws the outline at 350 and puts the panel at 350 + 100 - 10, which is 440. The outline is 25 too high, and the panel covers the last 35 units of the real target.

The cure is to read scrollView.ScrollY before and after the scroll and to shift the target by the difference. In the example the target moves to 375 and the outline is drawn there. This relies on ScrollY being current when ScrollToAsync completes. I expect that to hold, but it should be checked on a device for each platform.

I considered working out the remaining scroll range from the content size and limiting the request up front. That would still predict the movement instead of observing it, and padding or insets could make the prediction slightly wrong. Reading the position afterwards is simpler and covers every reason for a short scroll, so the request itself stays as it is.

Once the true position is known, the panel may still not fit below. In the example its top would be 375 + 100 - 10, or 465, and its bottom 815, which is past 800. Above the target its top would be 375 - 350 + 10, or 35, so there is room. The step therefore goes above the target in this case, with bottomPointer shown instead of topPointer. I only consider this after a scroll, so a step that fits at once keeps its side.

Sometimes neither side has room. With a target at y 300 that is 100 high and a panel 450 high, the request is 50. If the page moves only 30, the target is at 270, the panel below would end at 810, and the panel above would start at -170. Here I keep it below and limit its top to 800 - 450, which is 350. It then overlaps the target, whose bottom is 370, by 20 instead of the usual 10. A panel with its buttons within reach matters more than a small extra overlap.

The same principle applies to a panel above the target: its top is never less than 0. I do not apply the bottom limit there. One caller passes the page's Height as y for a target at the bottom, and limiting that panel to the screen height could move it by a few units although nothing is wrong with it today.

The custom view is a separate error in the same decision. The panel's position below the target includes heightCustomView, but verticalSize does not. With a target at y 300 that is 100 high, a panel 360 high and a custom view 60 high, verticalSize is 760, so there is no scroll. The panel starts at 450 and ends at 810. Counting the custom view gives 820, a scroll of 20, a target at 280 and a panel from 430 to 790. Since the custom view is not cleared between steps, its height also counts on later steps, and the comment in the manual overload has to say so.

The two fit checks are deliberately different. The one before the scroll ignores the 10 units of overlap, as today, so that steps without a custom view scroll in exactly the same cases. The one after the scroll uses the panel's real bottom edge, which includes the overlap. That leaves 10 units of slack, so a scroll that ends a fraction short because of pixel rounding does not push the panel to the other side of the target.

Dropping the recursion also removes the need to take position back by one before scrolling. At present, position names the previous step for as long as the animation runs, and anything that reads it then sees the wrong index. With one call per step it stays correct, and I can remember it before the await. If it differs afterwards, another ShowStep call has started a newer step and the older one must stop without drawing.

The outline has to be drawn before the scroll, as it is now, and again at the measured position, so it becomes a method of its own. I pass the target as a Rectangle because the same four numbers are needed for drawing, checking and placing, and Offset expresses the shift directly. Both Xamarin.Forms and Xamarin.Forms.Shapes define that name, so the file needs an alias like the one it already has for ScrollView. The path string and its comma replacement keep their meaning.

Two limits remain. The manual overload receives plain coordinates, and I still treat them as an area that moves with the page; its summary should state this. The panel height is whatever layoutInfo.Height holds when the step is drawn, and that probably lags behind a message text set a moment earlier. That is a question of layout timing, and I leave it alone here. The public signatures stay the same, so callers need no changes.

Tests should pin down the placement for a full scroll, a partial scroll with room above, a partial scroll with no room on either side, and a custom view that alone causes the overflow. A step that fits without scrolling should give the same path and the same TranslationY as before. A last case should start a second step while the first is still scrolling and check that the second one's outline remains.

@@ -2,8 +2,10 @@
  * Runs a step-by-step guide over the screen: each ShowStep call draws an outline around one target
  * area, places a message panel above or below it and advances the page indicator. The view
  * overload works out the target's position from its parent chain, while the manual overload takes
- * coordinates directly. Both overloads hand off to DrawShowCase, which builds the path geometry
- * and may scroll the supplied ScrollView and redraw if the panel would not fit. The Skip and Next
+ * coordinates directly. Both overloads hand off to DrawShowCase, which draws the outline and may
+ * scroll the supplied ScrollView if the panel would not fit. The outline then follows the distance
+ * the page really moved, and the panel goes above the target or against the screen edge if there
+ * is still too little space below. The Skip and Next
  * buttons complete the current step's task, so the caller calls ShowStep and then awaits Result,
  * once per step.
  */
@@ -17,6 +19,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using ScrollView = Xamarin.Forms.ScrollView;
+using Rectangle = Xamarin.Forms.Rectangle;
 using Xamarin.Forms.Shapes;
 
 namespace BelreNo.Pages.Dashboard.Popups
@@ -34,9 +37,17 @@
         private TaskCompletionSource<StepCondition> taskCompletionSource;
         /// <summary>
         /// Index of the step on screen; it starts at -1 so the first DrawShowCase call moves it to
-        /// 0.
+        /// 0. It does not change while the page scrolls for a step.
         /// </summary>
         private int position = -1;
+        /// <summary>
+        /// How far the panel reaches over the edge it is placed against.
+        /// </summary>
+        private const double PanelOverlap = 10;
+        /// <summary>
+        /// Space kept for the custom view between target and panel; 0 if there is no custom view.
+        /// </summary>
+        private double HeightCustomView => layoutCustomView.Content?.HeightRequest ?? 0;
 
         /// <summary>
         /// length is the number of steps; it fills the indicator with the items 0 to length-1, and
@@ -91,16 +102,17 @@
                     parent = parent.ParentView;
                 }
                 y = y - safeArea.Top - additionalSize;
-                DrawShowCase(view.Height, view.Width, x, y, message, cornerRadius);
-            }
-            catch (Exception e)
-            {
-                Logger.SendExecption(e);
-            }
-        }
-
-        /// <summary>
-        /// manual show step help for view
+                DrawShowCase(new Rectangle(x, y, view.Width, view.Height), message, cornerRadius);
+            }
+            catch (Exception e)
+            {
+                Logger.SendExecption(e);
+            }
+        }
+
+        /// <summary>
+        /// manual show step help for view; the area is expected to move with the page when the page
+        /// is scrolled to make room for the panel
         /// </summary>
         public void ShowStep(double height, double width, double x, double y, string message, View customView = null, bool safeAreaVertical = false, double cornerRadius = 0)
         {
@@ -111,73 +123,46 @@
                 // VerticalThickness is the top inset plus the bottom inset.
                 if (safeAreaVertical) y -= safeArea.VerticalThickness;
                 // The custom view is not cleared here, so its HeightRequest still shifts the panel
-                // on later steps.
+                // on later steps and counts when those steps are checked for space.
                 if (customView != null) layoutCustomView.Content = customView;
-                DrawShowCase(height, width, x, y, message, cornerRadius);
-            }
-            catch (Exception e)
-            {
-                Logger.SendExecption(e);
-            }
-
-        }
-        private async void DrawShowCase(double viewHeight, double viewWidth, double x, double y, string message, double cornerRadius = 0)
+                DrawShowCase(new Rectangle(x, y, width, height), message, cornerRadius);
+            }
+            catch (Exception e)
+            {
+                Logger.SendExecption(e);
+            }
+
+        }
+        private async void DrawShowCase(Rectangle target, string message, double cornerRadius = 0)
         {
             try
             {
                 position++;
                 indicatorView.Position = position;
                 labelMessage.Text = message;
-                double middleView = y + viewHeight / 2;
-                double lastX = x;
-
-                // Traces the screen rectangle, then a bridge along the target's vertical middle to
-                // a rounded rectangle around the target, then back to the left edge.
-                string path = $"M 0 0 L {widthScreen} 0 L {widthScreen} {heightScreen} L 0 {heightScreen} ";
-                path += $"L 0 {middleView} L {x} {middleView} L {x} {y + cornerRadius} Q {x} {y} {x + cornerRadius} {y} ";
-                path += $"L {x + viewWidth - cornerRadius} {y} Q {x + viewWidth} {y} {x + viewWidth} {y + cornerRadius} ";
-                path += $"L {x + viewWidth} {y + viewHeight - cornerRadius} Q {x + viewWidth} {y + viewHeight} {x + viewWidth - cornerRadius} {y + viewHeight} ";
-                path += $"L {x + cornerRadius} {y + viewHeight} Q {x} {y + viewHeight} {x} {y + viewHeight - cornerRadius} ";
-                path += $"L {lastX} {middleView} L 0 {middleView} Z";
-                // Interpolation uses the current culture, so "12,5" becomes "12.5" and can be read
-                // by the invariant-culture converter.
-                path = path.Replace(',', '.');
-                showCaseView.Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString(path);
-
-                double sizeBottom = heightScreen - y;
-                double heightCustomView = layoutCustomView.Content?.HeightRequest ?? 0;
+                int step = position;
+                DrawOutline(target, cornerRadius);
 
                 // The panel goes below the target when there is more space below its top edge than
                 // above it.
-                if (sizeBottom > y)
-                {
-                    double verticalSize = layoutInfo.Height + y + viewHeight;
-                    if (verticalSize > heightScreen)
-                    {
-                        // Undoes this call's increment, because the recursive call increments
-                        // again.
-                        position--;
-                        double sizeOutOfBound = verticalSize - heightScreen;
-                        await scrollView.ScrollToAsync(0, scrollView.ScrollY + sizeOutOfBound, true);
-                        // With a screen height of 800, y of 300, a target 100 high and a panel 450
-                        // high, the total of 850 is 50 too many, so the view scrolls by 50 and the
-                        // target is redrawn at y 250.
-                        DrawShowCase(viewHeight, viewWidth, x, y - sizeOutOfBound, message, cornerRadius);
-                        return;
-                    }
-                    else
-                    {
-                        topPointer.Opacity = 1;
-                        topPointer.TranslationX = lastX + viewWidth / 2;
-                        layoutInfo.TranslationY = y + viewHeight + heightCustomView - 10;
-                    }
-                }
-                else
-                {
-                    bottomPointer.Opacity = 1;
-                    bottomPointer.TranslationX = lastX + viewWidth / 2;
-                    layoutInfo.TranslationY = y - layoutInfo.Height - heightCustomView + 10;
-                }
+                bool isBelow = heightScreen - target.Top > target.Top;
+                double sizeOutOfBound = layoutInfo.Height + target.Bottom + HeightCustomView - heightScreen;
+                if (isBelow && sizeOutOfBound > 0)
+                {
+                    double startY = scrollView.ScrollY;
+                    await scrollView.ScrollToAsync(0, startY + sizeOutOfBound, true);
+                    // A newer step may have started during the scroll and must not be overwritten.
+                    if (step != position) return;
+                    // With a screen height of 800, y of 300, a target 100 high and a panel 450
+                    // high, the total of 850 is 50 too many. If the page can only move by 30, the
+                    // target is redrawn at y 270, not at 250.
+                    target = target.Offset(0, startY - scrollView.ScrollY);
+                    DrawOutline(target, cornerRadius);
+                    // After a short scroll the panel goes above the target if it fits there.
+                    bool fitsBelow = GetPanelTop(target, true) + layoutInfo.Height <= heightScreen;
+                    isBelow = fitsBelow || GetPanelTop(target, false) < 0;
+                }
+                PlacePanel(target, isBelow);
                 layout.Opacity = 1;
                 layoutInfo.Opacity = 1;
                 // On the last step, Skip is hidden and Next reads Begin, and OnNextClicked then
@@ -192,6 +177,62 @@
             {
                 Logger.SendExecption(e);
             }
+        }
+
+        /// <summary>
+        /// Draws the outline around the target area.
+        /// </summary>
+        private void DrawOutline(Rectangle target, double cornerRadius)
+        {
+            double left = target.Left;
+            double top = target.Top;
+            double right = target.Right;
+            double bottom = target.Bottom;
+            double middleView = target.Center.Y;
+
+            // Traces the screen rectangle, then a bridge along the target's vertical middle to
+            // a rounded rectangle around the target, then back to the left edge.
+            string path = $"M 0 0 L {widthScreen} 0 L {widthScreen} {heightScreen} L 0 {heightScreen} ";
+            path += $"L 0 {middleView} L {left} {middleView} L {left} {top + cornerRadius} Q {left} {top} {left + cornerRadius} {top} ";
+            path += $"L {right - cornerRadius} {top} Q {right} {top} {right} {top + cornerRadius} ";
+            path += $"L {right} {bottom - cornerRadius} Q {right} {bottom} {right - cornerRadius} {bottom} ";
+            path += $"L {left + cornerRadius} {bottom} Q {left} {bottom} {left} {bottom - cornerRadius} ";
+            path += $"L {left} {middleView} L 0 {middleView} Z";
+            // Interpolation uses the current culture, so "12,5" becomes "12.5" and can be read
+            // by the invariant-culture converter.
+            path = path.Replace(',', '.');
+            showCaseView.Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString(path);
+        }
+
+        /// <summary>
+        /// Returns the panel's top edge below or above the target, not yet limited to the screen.
+        /// </summary>
+        private double GetPanelTop(Rectangle target, bool isBelow)
+        {
+            return isBelow
+                ? target.Bottom + HeightCustomView - PanelOverlap
+                : target.Top - layoutInfo.Height - HeightCustomView + PanelOverlap;
+        }
+
+        /// <summary>
+        /// Moves the panel to its side of the target and shows the matching pointer. The panel stays
+        /// on the screen, even if it then covers more of the target.
+        /// </summary>
+        private void PlacePanel(Rectangle target, bool isBelow)
+        {
+            double panelTop = GetPanelTop(target, isBelow);
+            if (isBelow)
+            {
+                topPointer.Opacity = 1;
+                topPointer.TranslationX = target.Center.X;
+                panelTop = Math.Min(panelTop, heightScreen - layoutInfo.Height);
+            }
+            else
+            {
+                bottomPointer.Opacity = 1;
+                bottomPointer.TranslationX = target.Center.X;
+            }
+            layoutInfo.TranslationY = Math.Max(0, panelTop);
         }
 
         private void OnSkipClicked(object sender, EventArgs e)
